Every line queued through AddLineRel is drawn in the same white, so overlays that serve different purposes cannot be told apart on screen. Callers should be able to choose a colour for each line, whether they pass points or separate coordinates, and lines of different colours should mix freely within a frame. Calls that give no colour must keep producing white lines.

Both forms of AddLineRel store only positions: each call puts two points into verts, and nothing about appearance goes with them. The draw code then calls GL.Color(Color.white) once after GL.Begin and sends every vertex under that single setting. A caller therefore has no way to ask for anything but white, and the buffer has nowhere to keep such a request. The colour has to be accepted when the line is queued and remembered until the line is drawn.

I add a form of AddLineRel with a trailing Color for each existing signature and keep the existing signatures as thin calls that pass Color.white. An optional parameter would look shorter, but Color.white is not a compile-time constant and cannot be a default value, and separate overloads also leave the current signatures in place. A single static "current colour" would be smaller still, but it would leak from one caller to the next and depend on call order, which is a poor fit for a buffer shared by everyone.

For storage I use a second list with one Color per segment, since both ends of a line share it. GL.LINES pairs consecutive points, so vertices 0 and 1 belong to entry 0, vertices 2 and 3 to entry 1, and the entry for vertex i is i / 2. This only holds while the two lists grow and empty together. I therefore route every form through the one Vector2 method that does the adding, and ClearBuffer empties both lists. If it cleared only the points, the next batch would pick up stale colours from the previous one. Setting GL.Color inside the loop is legal between GL.Begin and GL.End, and it applies to the vertices that follow.

Take AddLineRel(0f, 0.5f, 1f, 0.5f), a horizontal line through the middle. Today it stores two points and draws white; afterwards it stores the same two points plus one white entry and still draws white. If a caller then queues (0.5, 0) to (0.5, 1) with Color.red, verts holds four points and the colour list holds white and red. Vertices 0 and 1 come out white, 2 and 3 red. Under the present lines that second call does not compile, and without the colour argument both lines are white.

One thing still has to be checked: GL.Color only shows if the material's shader uses vertex colour. If it does not, red lines would still look white, and the asset would need a different shader, so I state that condition in the comment on the new method. A test should pin down a mix of coloured and plain calls through both forms, and a second batch queued after a clear, to show that colours stay with their own segments.

@@ -39,6 +39,15 @@
         }
         static public void AddLineRel(Vector2 pointA, Vector2 pointB)
         {
+            AddLineRel(pointA, pointB, Color.white);
+        }
+
+        /// <summary>
+        /// Queues a line in the given colour. The colour only shows if the material's shader uses
+        /// vertex colours.
+        /// </summary>
+        static public void AddLineRel(Vector2 pointA, Vector2 pointB, Color color)
+        {
             if (!EnsureExists())
             {
                 return;
@@ -49,29 +58,29 @@
                 // Each call adds two points, and GL.LINES pairs consecutive points into a segment.
                 _instance.verts.Add(pointA);
                 _instance.verts.Add(pointB);
+                _instance.colors.Add(color);
             }
         }
 
         static public void AddLineRel(float x1, float y1, float x2, float y2)
         {
-            if (!EnsureExists())
-            {
-                return;
-            }
+            AddLineRel(x1, y1, x2, y2, Color.white);
+        }
 
-            if (_instance)
-            {
-                _instance.verts.Add(new Vector2(x1, y1));
-                _instance.verts.Add(new Vector2(x2, y2));
-            }
+        static public void AddLineRel(float x1, float y1, float x2, float y2, Color color)
+        {
+            AddLineRel(new Vector2(x1, y1), new Vector2(x2, y2), color);
         }
 
         void ClearBuffer()
         {
             verts.Clear();
+            colors.Clear();
         }
 
         private List<Vector3> verts = new List<Vector3>();
+        // One entry per segment, so one for every two entries in verts.
+        private List<Color> colors = new List<Color>();
 
 
         //-------------------------------------------------------------------------
@@ -90,10 +99,11 @@
             GL.LoadOrtho();
 
             GL.Begin(GL.LINES);
-            GL.Color(Color.white);
 
             for (int i = 0; i < verts.Count; i++)
             {
+                // Both ends of a segment share its colour.
+                GL.Color(colors[i / 2]);
                 GL.Vertex(verts[i]);
             }
 
